The heartbeat controller cannot say whether the terminal is connected. The first reply containing "true" marks the connection as up, and nothing ever marks it down again. The timer meant to look at that state fires once and does nothing, and the state is not readable from outside.

Callers should be able to read the current connection state, be told when it changes, and stop the heartbeat. The state should go down after about 30 seconds without a confirming reply and come back on the next one. Calling Start twice must leave one heartbeat running. Heartbeat timing stays as it is.

The heart of the problem is that ConnectionStatus only ever moves one way. When a reply contains "true" the flag becomes true, and any other reply leaves it alone, as the comment there says. No line clears it, so after one good heartbeat the flag really means "was connected at some point since the process started", which is not what its name promises.

The second timer looks like the place where this was going to be handled. Start creates it with a due time of _TASK_BEATTIM and a period of -1, so TaskProcess runs once, 5 seconds after Start. The first heartbeat is only due at 10 seconds, so that single run normally happens before any reply could have arrived. Its body copies the flag into a local variable and returns. On top of that the flag is private, so even a correct value would help nobody outside the class.

I want one rule for going down: no confirming reply for three heartbeat periods, which is 30 seconds with _BEATTIM at 10 seconds. One lost request should not make the state flap, and three periods tolerate that while still reacting within a useful time. I derive the limit from _BEATTIM in the constructor, so the two cannot drift apart if the period is ever tuned.

The obvious alternative is to clear the flag in the catch block, or to count failures there. I prefer not to. A request to an endpoint that accepts the connection and then says nothing does not fail promptly; it probably sits until the request timeout, and a failure counter would stand still all that time. An age check on a separate timer does not wait for the request at all. It also covers replies that arrive but lack "true", which raise no exception and would never reach the catch block.

So TaskProcess becomes a repeating check every 5 seconds. It returns early if the flag is already false or if the last confirmation is younger than the limit, and otherwise it clears the flag and notifies. The time of the last confirmation goes into LastConnctionDateTime, written together with the flag. I store it in UTC, because local time would jump by an hour at a daylight saving change and produce a false drop. A manual correction of the system clock can still cause an early or late drop, but the next confirming reply puts the state right.

Take an endpoint that confirms the heartbeat 10 seconds after Start and then goes silent. Under the present lines the flag turns true at about 10 seconds and is still true an hour later. Under the new lines it turns true at the same moment, the heartbeats at 20 and 30 seconds bring nothing, and the flag drops at the first check that finds the confirmation at least 30 seconds old. That is the check at 40 or 45 seconds, depending on how long the confirming reply took. If the endpoint answers again at 60 seconds, the flag returns to true.

Now take a single miss: a confirmation at 10 seconds, nothing at 20, a confirmation at 30. The oldest the confirmation ever gets is about 20 seconds, below the limit, so the flag stays true throughout and no notification goes out. That matches what the present lines give for the same sequence.

For the outside view I add a read-only IsConnected and a ConnectionStatusChanged event of the plain EventHandler type. The event carries no state on purpose. Notifications are raised after the lock is released, so two of them could in principle cross; a handler that reads IsConnected gets the current value, whereas a value packed into the arguments could already be out of date. Raising outside the lock also means a slow handler does not hold up the heartbeat bookkeeping or a call to Stop.

A handler that throws needs care, since an unhandled exception in a timer callback can take the whole process down. When the notification comes from a confirmed heartbeat, the surrounding try would catch it, but it would then be recorded as a failed heartbeat, which is misleading. I therefore catch around the handler call itself and write to the same database error log under its own text. If several handlers are attached, one that throws still keeps the later ones from being called that time, which I accept.

Stop follows naturally, because a state that can be watched also needs an orderly end. It disposes both timers, clears the flag, and notifies only if the flag was true. Disposing a timer does not recall a callback that is already running, so a heartbeat in flight may still get its "true" after Stop. ConfirmConnection therefore ignores a reply when no heartbeat timer exists. If Start has been called again in the meantime, such a late reply does count; it is still a genuine answer, and tracking each run separately seems too much for that case.

Start has a related weakness. Called twice, it overwrites the timer fields without disposing the old timers, and those can go on firing until they are collected. I have Start release whatever is there before it creates the new pair. It leaves the flag as it is: a restart is no evidence that the connection is lost, and the age check will settle the matter anyway.

The timer fields are static while the flag belongs to the instance. I leave that, since the class is described as working through a single shared instance, but it is why the lock object is static too. Timer callbacks run on pool threads, so the flag, its time and the timer fields are all read and written under that one lock. The comments about the one-shot timer and about other replies also have to change, because they would otherwise be wrong.

Tests should pin down the transitions: false before any confirmation, true with one notification after the first, no second notification for repeated confirmations, and false with one notification once the limit has passed. They should also check that Stop notifies only when connected, that a late reply after Stop changes nothing, and that two calls to Start leave a single heartbeat every 10 seconds. The periods are fixed in the constructor, so a test either waits in real time or sets the private fields by reflection.

@@ -2,8 +2,9 @@
  * Sends a periodic heartbeat to a remote endpoint for one terminal serial number, through a single
  * shared instance. Initialize must run before Start, because it stores the base URL and serial
  * number and builds the heartbeat address. Start then creates a repeating timer that posts the
- * heartbeat XML, and a one-shot timer. A reply containing "true" sets the connection flag, and
- * request failures are written to the database error log.
+ * heartbeat XML, and a second repeating timer that watches the connection. A reply containing
+ * "true" sets the connection flag, the watch clears it once no such reply has come for 30 seconds,
+ * and Stop ends both timers. Request failures are written to the database error log.
  */
 using System;
 using System.Data;
@@ -44,8 +45,26 @@
         private int _BEATTIM;
         private int _TASK_BEATTIM;
 
+        private int _OFFLINE_TIMEOUT;
+
+        // Guards the two timers, ConnectionStatus and LastConnctionDateTime, which are used from
+        // the timer threads as well as from the threads that call Start and Stop.
+        private static readonly object _syncRoot = new object();
         private bool ConnectionStatus;
         private string ConnectionRequestUrl;
+
+        /// <summary>
+        /// Raised after IsConnected changes, on a timer thread or on the thread that calls Stop.
+        /// </summary>
+        public event EventHandler ConnectionStatusChanged;
+
+        /// <summary>
+        /// True while the last confirmed heartbeat is recent enough.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { lock (_syncRoot) { return ConnectionStatus; } }
+        }
 
         public CommunicationController()
         {
@@ -53,6 +72,7 @@
             RemoteUrl = string.Empty;
             _BEATTIM = 10 * 1000;  //10s
             _TASK_BEATTIM = 5 * 1000; //5s
+            _OFFLINE_TIMEOUT = 3 * _BEATTIM; //30s
         }
 
 
@@ -79,11 +99,40 @@
 
         public void Start()
         {
-            // Due time and period are both 10 seconds, so the first heartbeat is sent 10 seconds
-            // after Start and then every 10 seconds.
-            _connectionTimer = new System.Threading.Timer(KeepAlive, null, _BEATTIM, _BEATTIM);
-            // A period of -1 makes this timer fire only once, 5 seconds after Start.
-            _taskTimer = new System.Threading.Timer(TaskProcess, null, _TASK_BEATTIM, -1);
+            lock (_syncRoot)
+            {
+                // Starting again replaces the running timers instead of adding a second pair.
+                ReleaseTimers();
+                // Due time and period are both 10 seconds, so the first heartbeat is sent 10 seconds
+                // after Start and then every 10 seconds.
+                _connectionTimer = new System.Threading.Timer(KeepAlive, null, _BEATTIM, _BEATTIM);
+                // Checks every 5 seconds whether the last confirmation has become too old.
+                _taskTimer = new System.Threading.Timer(TaskProcess, null, _TASK_BEATTIM, _TASK_BEATTIM);
+            }
+        }
+
+        /// <summary>
+        /// Ends the heartbeat and clears the connection flag. Start may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            bool changed;
+            lock (_syncRoot)
+            {
+                ReleaseTimers();
+                changed = ConnectionStatus;
+                ConnectionStatus = false;
+            }
+            if (changed) OnConnectionStatusChanged();
+        }
+
+        // Must be called with _syncRoot held.
+        private void ReleaseTimers()
+        {
+            if (_connectionTimer != null) _connectionTimer.Dispose();
+            if (_taskTimer != null) _taskTimer.Dispose();
+            _connectionTimer = null;
+            _taskTimer = null;
         }
 
         private void KeepAlive(object state)
@@ -92,7 +141,44 @@
         }
         private void TaskProcess(object state)
         {
-            var IsConnectStatus = ConnectionStatus;
+            lock (_syncRoot)
+            {
+                if (!ConnectionStatus) return;
+                // ConnectionStatus is only set together with LastConnctionDateTime, so it has a value.
+                var age = DateTime.UtcNow - LastConnctionDateTime.Value;
+                if (age.TotalMilliseconds < _OFFLINE_TIMEOUT) return;
+                ConnectionStatus = false;
+            }
+            OnConnectionStatusChanged();
+        }
+
+        private void ConfirmConnection()
+        {
+            bool changed;
+            lock (_syncRoot)
+            {
+                // A reply that arrives after Stop must not bring the connection back.
+                if (_connectionTimer == null) return;
+                LastConnctionDateTime = DateTime.UtcNow;
+                changed = !ConnectionStatus;
+                ConnectionStatus = true;
+            }
+            if (changed) OnConnectionStatusChanged();
+        }
+
+        // Called without _syncRoot held, so a slow handler does not block the timers.
+        private void OnConnectionStatusChanged()
+        {
+            EventHandler handler = ConnectionStatusChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                GlobalHelper._Global.WriterErrorLogToDataBase("", "ConnectionStatusChanged Faile\n" + ex.ToString());
+            }
         }
 
         private void DoConnectionRemote()
@@ -123,10 +209,10 @@
                 if (httpWebResponse != null) httpWebResponse.Close();
                 if (webRequest != null) webRequest.Abort();
 
-                // Any reply containing the substring "true" counts as connected, and any other
-                // reply leaves the flag as it was.
+                // Any reply containing the substring "true" confirms the connection. Any other reply
+                // leaves the flag as it was, until TaskProcess finds the last confirmation too old.
                 if (result.Contains("true"))
-                { ConnectionStatus = true; }
+                { ConfirmConnection(); }
 
             }
             catch (Exception ex)
